The Gantt settings editor treats its start date and end date as a pair, but each half has its own full copy of the logic. That covers deciding whether the input is enabled, listing the eligible date properties, and storing the chosen one on exit. The calendar view repeats the storing part a third time. A correction made to one copy can easily miss the others, and the two dates would then follow different rules in the same form. Each of these rules should exist once and serve every input that needs it, with no visible change in the form or the saved report.

The form has two date inputs that are meant to act as one pair, yet the code treats them as strangers. OnGetStartDateValue and OnGetEndDateValue have the same body, down to the local named freezeUnfreeze. OnGetEndDate builds its own list of date properties from nothing. On the way back to the report, the start date, the end date and the calendar step each go through the same nested checks on the control's selection. Three rules are therefore written out seven or so times.

The risk is drift more than length. Suppose someone widens the set of eligible date attributes while looking at the end date. Nothing in that method points to its counterpart, so the form could offer a field for the end that it refuses for the start. I want each rule to have one home, and I want the handlers to say only what differs between the two dates.

The simplest rule is the enabled state. Both value handlers start from report.TodayBased, look up StartWithCurrentDate, and let the control win if it exists: "True" disables the input and anything else enables it. I move that into one private method, IsTodayBasedOnForm, which returns the answer. Each handler then sets aCtrl.Enabled to its negation.

I keep the order inside that method deliberately. The report value is still read first, even though a present checkbox overrides it. Reading it only when the control is missing would look tidier, but a missing report would then go unnoticed whenever the checkbox is there. These two handlers have no catch of their own, so that would change when an exception leaves them. This work has no business altering that.

Two inputs show the equivalence. If report.TodayBased is true and the checkbox holds "False", the present code sets freezeUnfreeze to true, then to false, and Enabled ends up true. The new method starts with true, replaces it with the result of comparing "False" to "True", returns false, and Enabled is again true. If the checkbox is absent and the report is today-based, both versions leave the input disabled.

The list of date properties is the largest copy. OnGetEndDate walks the chart-visible properties. It accepts plain ones typed Date or DateTime, and generic attributes that match AttributeType.Date, and it uses GenericAttributeName for the latter. After that it assigns the data set and selects the stored name if there is one. The only thing in it that belongs to the end date is the read of EndDatePropertyDW.

I let the existing body under OnGetStartDate become the shared method, FillDatePropertyList, and leave its loop where it stands. OnGetStartDate and OnGetEndDate each become a single call. This depends on the start date's loop applying the same tests as the end date's, so I have to compare the two line by line before dropping one. They are probably equal, since both feed the same kind of list, but it is the one assumption here that deserves a deliberate check.

The shared method needs to know which stored name to select. Passing the string is the obvious choice, but the caller would then read it from the report before the method's try block begins. A failure there would escape from the handler where today it lands in aView.ErrorState, and it would happen before the data set reaches the control. So I pass a small function that takes the report definition and returns the name. It is called at the point where the property is read now, after aCtrl.DataSet is assigned.

Storing the selection is the third rule, and it has three outcomes. With rows and a selection, the first selected row's Name is written. With no rows or no selection, the property becomes an empty string. With a selected row whose Name is null or undefined, nothing is written. The third outcome is easy to lose in a rewrite, so I want it stated in the summary of the shared method.

A helper that returns a string would have to express that third outcome somehow, either with a null the caller checks or by handing back the old value for reassignment. Reassigning would call the property setter where today it is not called. Those setters are probably harmless, but I would need to check what they do. StoreSelectedName takes an Action<string> instead and simply does not invoke it in that case, so the question never arises.

Take an end date list where the first selected row has the name "GoLive". The present lines set EndDatePropertyDW to "GoLive", and the new ones pass "GoLive" to the lambda, which makes the same assignment. With nothing selected, both write "". If the stored name is "Kickoff" and the selected row's value is undefined, both leave "Kickoff" alone. The calendar step follows the same path into CalendarStepDW, which is why it shares the method although it is not a date.

I stop short of merging the checkboxes or the year inputs into this. Booleans that travel as strings are a different pattern, and bringing them in would blur the purpose. I also considered a single handler bound to both date lists that would tell them apart by control name. That would put the difference into a string comparison and could disturb how the view finds its handlers, so two thin handlers are clearer.

Names outside the private parts have to hold still. A view handler elsewhere in the program opens this editor by giving its class name as a string, so the compiler would not catch a rename. The event handlers are public and carry AlfaMethod attributes, and they are probably bound by name as well. Their names, signatures and attributes therefore stay, and the three shared methods are private and carry no attribute. One comment beside the stored-name lookup mentions only StartDatePropertyDW; once the code serves both dates that is misleading, so it has to speak of the report's name in general.

A test should pin the two dates against each other. For the same workbench, both lists should hold the same rows in the same order, each with its own stored name selected. The enabled state should be covered with the checkbox at "True", at "False" and missing. Storing should be covered for a normal selection, an empty list, no selection and an undefined value, for both dates and the calendar step. One further case should make the report unavailable while a date list is being filled, and confirm that the error still arrives in the view's ErrorState.

@@ -107,38 +107,37 @@
 
     [AlfaMethod("EditorHandler", "OnGetControlData")]
     public void OnGetStartDateValue(IAlfaView aView, IAlfaControl aCtrl) {
-      bool freezeUnfreeze = report.TodayBased;
-      IAlfaControl todayDateControl = aView.FindControl("StartWithCurrentDate");
-
-      if (todayDateControl != null) {
-        if (todayDateControl.Data == "True") {
-          freezeUnfreeze = true;
-        } else {
-          freezeUnfreeze = false;
-        }
-      }
-
-      aCtrl.Enabled = !freezeUnfreeze;
+      aCtrl.Enabled = !IsTodayBasedOnForm(aView);
     }
 
     [AlfaMethod("EditorHandler", "OnGetControlData")]
     public void OnGetEndDateValue(IAlfaView aView, IAlfaControl aCtrl) {
-      bool freezeUnfreeze = report.TodayBased;
+      aCtrl.Enabled = !IsTodayBasedOnForm(aView);
+    }
+
+    /// <summary>
+    /// State of the current-date checkbox, or the report's own TodayBased value if the view has no
+    /// such control.
+    /// </summary>
+    private bool IsTodayBasedOnForm(IAlfaView aView) {
+      bool todayBased = report.TodayBased;
       IAlfaControl todayDateControl = aView.FindControl("StartWithCurrentDate");
-
       if (todayDateControl != null) {
-        if (todayDateControl.Data == "True") {
-          freezeUnfreeze = true;
-        } else {
-          freezeUnfreeze = false;
-        }
-      }
-
-      aCtrl.Enabled = !freezeUnfreeze;
+        todayBased = todayDateControl.Data == "True";
+      }
+      return todayBased;
     }
 
     [AlfaMethod("EditorHandler", "OnGetControlData")]
     public void OnGetStartDate(IAlfaView aView, IAlfaControl aCtrl) {
+      FillDatePropertyList(aView, aCtrl, r => r.StartDatePropertyDW);
+    }
+
+    /// <summary>
+    /// Fills a start or end date list with the workbench's date properties and selects the stored
+    /// one. getStoredName is called inside the try block, so its failures are reported on the view.
+    /// </summary>
+    private void FillDatePropertyList(IAlfaView aView, IAlfaControl aCtrl, Func<GanttDataWorkbenchReportDef, string> getStoredName) {
       try {
         AlfaClass cls = workbench.GetClass();
         AlfaDataSet ds = new AlfaDataSet();
@@ -175,8 +174,8 @@
         aCtrl.DataSet = ds;
 
         // An empty stored name leaves the list with no selection. Unless the user then picks one,
-        // SendDataToReport turns that into an empty StartDatePropertyDW.
-        string value = ((GanttDataWorkbenchReportDef)report).StartDatePropertyDW;
+        // SendDataToReport turns that into an empty name on the report.
+        string value = getStoredName((GanttDataWorkbenchReportDef)report);
 
         if (!string.IsNullOrEmpty(value)) {
           ds.Select(value);
@@ -188,44 +187,7 @@
 
     [AlfaMethod("EditorHandler", "OnGetControlData")]
     public void OnGetEndDate(IAlfaView aView, IAlfaControl aCtrl) {
-      try {
-
-        AlfaClass cls = workbench.GetClass();
-        AlfaDataSet ds = new AlfaDataSet();
-        ds.AddColumn("Name", AlfaValueType.String, true);
-                
-        if (cls != null) {
-          List<AlfaQueryProperty> propsAD = AlfaDataWorkbench.GetDataWorkbenchVisiblePropsForChartVisualizations(Cntx.ModelSource, workbench);
-          foreach (var item in propsAD) {
-            if (item.IsProperty) {
-              AlfaProperty p = item.GetProperty(ms);
-              if (p.Type == AlfaValueType.Date || p.Type == AlfaValueType.DateTime) {
-                ds.AddEmptyRow();
-                ds.PutValue(ds.Count - 1, "Name", new AlfaStrValue(item.Name, item.ShowName));
-              }
-            } else {
-              if (item.Type == "GenericAttribute") {
-                AlfaDataWorkbencConfigProperty gen = item as AlfaDataWorkbencConfigProperty;
-                if (gen != null && workbench.GenericAttributeTypeMatch(gen, AttributeType.Date)) {
-                  ds.AddEmptyRow();
-                  ds.PutValue(ds.Count - 1, "Name", new AlfaStrValue(gen.GenericAttributeName, gen.ShowName));
-                }
-              }
-            }
-          }
-        }
-
-        aCtrl.DataSet = ds;
-
-        string value = ((GanttDataWorkbenchReportDef)report).EndDatePropertyDW;
-
-        if (!string.IsNullOrEmpty(value)) {
-          ds.Select(value);
-        }
-
-      } catch(Exception exc) {
-        aView.ErrorState.Set(exc, AppError.Error);
-      }
+      FillDatePropertyList(aView, aCtrl, r => r.EndDatePropertyDW);
     }
 
     [AlfaMethod("EditorHandler", "OnGetControlData")]
@@ -399,43 +361,17 @@
 
       ctrl = aView.FindControl("StartDate");
       if (ctrl != null) {
-        // With no rows or no selection the property is cleared to "". If the first selected row's
-        // Name value is undefined, the previous property stays in place.
-        if (ctrl.DataSet?.Count > 0 && ctrl.DataSet.SelectedIndexes?.Count > 0) {
-          int idx = ctrl.DataSet.SelectedIndexes[0];
-          AlfaValue av = ctrl.DataSet.GetValue(idx, "Name");
-          if ((av != null) && av.Defined()) {
-            report.StartDatePropertyDW = ((AlfaStrValue)av).Datum;
-          }
-        } else {
-          report.StartDatePropertyDW = "";
-        }
+        StoreSelectedName(ctrl, name => report.StartDatePropertyDW = name);
       }
 
       ctrl = aView.FindControl("EndDate");
       if (ctrl != null) {
-        if (ctrl.DataSet?.Count > 0 && ctrl.DataSet.SelectedIndexes?.Count > 0) {
-          int idx = ctrl.DataSet.SelectedIndexes[0];
-          AlfaValue av = ctrl.DataSet.GetValue(idx, "Name");
-          if ((av != null) && av.Defined()) {
-            report.EndDatePropertyDW = ((AlfaStrValue)av).Datum;
-          }
-        } else {
-          report.EndDatePropertyDW = "";
-        }
+        StoreSelectedName(ctrl, name => report.EndDatePropertyDW = name);
       }
 
       ctrl = aView.FindControl("CalendarView");
       if (ctrl != null) {
-        if (ctrl.DataSet?.Count > 0 && ctrl.DataSet.SelectedIndexes?.Count > 0) {
-          int idx = ctrl.DataSet.SelectedIndexes[0];
-          AlfaValue av = ctrl.DataSet.GetValue(idx, "Name");
-          if ((av != null) && av.Defined()) {
-            report.CalendarStepDW = ((AlfaStrValue)av).Datum;
-          }
-        } else {
-          report.CalendarStepDW = "";
-        }
+        StoreSelectedName(ctrl, name => report.CalendarStepDW = name);
       }
 
       ctrl = aView.FindControl("Caption");
@@ -496,6 +432,23 @@
     }
     
     
+    /// <summary>
+    /// Passes the Name value of the first selected row to setName, or "" when the list has no rows
+    /// or no selection. If that value is undefined, setName is not called and the previous name
+    /// stays in place.
+    /// </summary>
+    private void StoreSelectedName(IAlfaControl aCtrl, Action<string> setName) {
+      if (aCtrl.DataSet?.Count > 0 && aCtrl.DataSet.SelectedIndexes?.Count > 0) {
+        int idx = aCtrl.DataSet.SelectedIndexes[0];
+        AlfaValue av = aCtrl.DataSet.GetValue(idx, "Name");
+        if ((av != null) && av.Defined()) {
+          setName(((AlfaStrValue)av).Datum);
+        }
+      } else {
+        setName("");
+      }
+    }
+
     [AlfaMethod("EditorHandler", "OnExitView")]
     public override void OnExitView(IAlfaView aView, bool bRes) {
       if (!bRes) {
